On the exported web page, a symbol's tag-driven fill colour copes with a cached tag value that is still "----" or null by reading the tag directly. The tag-driven background colour does not: it passes "----" on as a colour, or fails on null. Give the background the same fallback, so both colours of a symbol behave alike before the cache is filled. Fill output should stay as it is, and undefined values should still be skipped. A tag lookup in either colour whose end cannot be located should be left as written, not make the export fail.

The two colour functions of a symbol are written by the same method, but they treat a cold cache differently. The fill branch checks whether its JavaScript contains a ScriptTagValues lookup. If it does, it writes extra script that tries ReadTag when the first value is "----" or null. The background branch writes a variable, a single test against undefined and the call to changeSymbolBackgroundColor, with nothing in between.

That undefined test is too narrow for what the cache can hold. Take a symbol named Pump1 whose background code is ScriptTagValues[GetKey("T;0")]. If the cached value is "----", then exprBackgroundColor_Pump1 is not undefined, so the page calls changeSymbolBackgroundColorPump1("----"), which is no colour. If the cached value is null, the test also passes, and calling toString on null raises a TypeError in the browser.

With the fallback in place, the same symbol first stores the cached value exactly as before. Seeing "----" or null, it evaluates ReadTag(GetKey("T;0")), and if that yields, say, "#FF0000", the variable takes that value and the change function receives "#FF0000". A cached "#00FF00" matches neither condition, so no direct read happens and the call gets "#00FF00" just as it does today.

The difficult part is turning a cache lookup into a direct read, and that already exists as a loop inside the fill branch. Copying it into the background branch would leave two sets of index arithmetic to keep in step. I prefer to move the loop into a private method that takes a piece of JavaScript and returns the rewritten text, and call it from both branches. The few lines that write the surrounding script stay in each branch, since they carry that branch's own variable name, and the method already writes its fill and background script separately.

Another option is to have the background use ReadTag from the outset and ignore the cache. That would be shorter, but it would probably put a direct read behind every evaluation of the registered expression, and it would make the background differ from the fill in the opposite direction. Keeping the cached value first and reading directly only for the two placeholder cases is the behaviour the fill branch already sets, so I follow it.

The rewriting keeps its present arithmetic. For ScriptTagValues[GetKey("T;0")] the lookup starts at 0, the key call starts at offset 16 and the closing bracket sits at 29, so the slice is GetKey("T;0") and the result is ReadTag(GetKey("T;0")). After each match the search resumes two characters further on, so an expression with several lookups has each one handled and the loop always moves forward.

One weakness in that loop matters more once background code passes through it. The search for the closing bracket starts at whatever IndexOfAny returns for the tag terminators, and that is -1 when none follows the quote. In .NET, IndexOf with a start of -1 throws ArgumentOutOfRangeException. A background expression of that shape gets through this step today, because nothing scans it, so sharing the loop unchanged could turn a working export into a failing one.

I therefore look for the terminator separately and search for the bracket only if one is found. A lookup whose end cannot be located stays in the text as it is. The fallback script is still written in that case, and it merely reads the cache a second time, which is harmless. This also means a fill expression of that shape no longer stops the export. For fill expressions that work today the rewritten text is the same, because the slice, the removal and the insertion are unchanged.

The undefined test stays outermost in the background function, so a value of undefined still leads to no call and no direct read. Because the conditional now holds more than one statement, the generated block needs braces, and a closing brace has to follow the change call. A background function with no cache lookup gains only those braces and behaves the same. The tagRealValue_ variable can share its name with the one in the fill function, since each is declared with var inside its own function.

There are limits I accept on purpose. If the direct read also returns null, the variable keeps its old value: "----" is still passed on, and null still fails at toString, as in the fill branch. Equally, the fallback looks at the result of the whole expression, so a comparison that turns a null tag into an ordinary colour does not trigger it. Solving either would mean changing what the fill does too, and that goes beyond bringing the background level with it.

Both HTML export paths in the document class call GetHTMLExpressions with a web path, and its signature and return type do not move, so neither needs attention. The registration through AddExpressionToList after the background function also stays as it is, which means the fallback applies whenever the registered function is run again. The comment at the top of the file should mention the fallback, since it describes what the colour functions do.

A test should pin the generated text for a symbol whose background code has one lookup: the cached read first, then the check for "----" and null, then the ReadTag form, then the change call inside balanced braces. It should also cover two lookups in one expression, a tag-driven background with no ScriptTagValues lookup, and a lookup with no terminator after its quote, which must come back unchanged without an exception. A comparison of the fill script before and after for an ordinary tag guards the shared loop. Running the background function in a script engine with cached values of "----", null, undefined and a real colour would confirm the behaviour itself.

@@ -2,7 +2,8 @@
  * Generates the client-side JavaScript that drives a symbol on the exported web page. It appends
  * to the base class's expression script a fill-colour function and a background-colour function
  * when their expressions parse to tag code or are marked dynamic, and registers tag-driven ones
- * with AddExpressionToList. When a symbol is selected in Config, it also produces the symbol file
+ * with AddExpressionToList. Both tag-driven functions fall back to ReadTag when the cached tag
+ * value is "----" or null. When a symbol is selected in Config, it also produces the symbol file
  * and a document-ready block that either runs those functions or lays the symbol out statically,
  * then adds tooltip script. HTMLExpressions delegates to GetHTMLExpressions with a null web path,
  * while HTMLLanguageCode separately emits the translated title for tooltips without tag
@@ -87,36 +88,7 @@
                     // null; the copy already written above keeps the cache lookup.
                     if (functionCode.Contains("ScriptTagValues[GetKey("))
                     {
-                        int tagIndex = functionCode.IndexOf("ScriptTagValues[GetKey(");
-
-                        while (tagIndex >= 0)
-                        {
-                            int quoteIndex = functionCode.IndexOf("\"", tagIndex);
-                            if (quoteIndex >= 0)
-                            {
-                                // The closing bracket is searched after the first tag terminator
-                                // past the opening quote, so a ']' inside the quoted key is passed
-                                // over.
-                                int endIndex = functionCode.IndexOf("]", functionCode.IndexOfAny(Constants.TagTerminators, quoteIndex + 1));
-                                if (endIndex >= 0)
-                                {
-                                    // Offset 16 is the length of "ScriptTagValues[", so the slice
-                                    // starts at "GetKey(" and stops before ']':
-                                    // ScriptTagValues[GetKey("T;0")] becomes
-                                    // ReadTag(GetKey("T;0")).
-                                    string readTagCode = "ReadTag(" + functionCode.Substring(tagIndex + 16, endIndex - (tagIndex + 16)) + ")";
-                                    // Removes the whole lookup including its ']' and inserts the
-                                    // ReadTag call at the same position.
-                                    functionCode = functionCode.Remove(tagIndex, endIndex + 1 - tagIndex);
-                                    functionCode = functionCode.Insert(tagIndex, readTagCode);
-                                }
-                            }
-
-                            // Searching again from tagIndex + 2 moves past the match just handled,
-                            // whether or not it was replaced, so each pass advances and the loop
-                            // ends.
-                            tagIndex = functionCode.IndexOf("ScriptTagValues[GetKey(", tagIndex + 2);
-                        }
+                        functionCode = ReplaceCacheLookups(functionCode);
 
                         codeHTMLScript += indent + "\t\tif(exprFillColor_" + Name.Text + " === \"----\" || exprFillColor_" + Name.Text + " === null) {\n";
                         codeHTMLScript += indent + "\t\t\tvar tagRealValue_" + Name.Text + " = (" + functionCode.Trim() + ");\n";
@@ -191,9 +163,24 @@
                     codeHTMLScript += indent + "function " + backgroundFunctionName + "()\n";
                     codeHTMLScript += indent + "{\n";
                     codeHTMLScript += indent + "\tvar exprBackgroundColor_" + Name.Text + " = " + backgroundColorCode + ";\n";
-                    codeHTMLScript += indent + "\tif(exprBackgroundColor_" + Name.Text + " !== undefined)\n";
+                    codeHTMLScript += indent + "\tif(exprBackgroundColor_" + Name.Text + " !== undefined) {\n";
+
+                    // Same fallback as in the fill branch: a cached value of "----" or null is
+                    // replaced by the result of reading the tag directly.
+                    if (backgroundColorCode.Contains("ScriptTagValues[GetKey("))
+                    {
+                        string readTagCode = ReplaceCacheLookups(backgroundColorCode);
+
+                        codeHTMLScript += indent + "\t\tif(exprBackgroundColor_" + Name.Text + " === \"----\" || exprBackgroundColor_" + Name.Text + " === null) {\n";
+                        codeHTMLScript += indent + "\t\t\tvar tagRealValue_" + Name.Text + " = (" + readTagCode.Trim() + ");\n";
+                        codeHTMLScript += indent + "\t\t\tif(tagRealValue_" + Name.Text + " !== null) \n";
+                        codeHTMLScript += indent + "\t\t\t\texprBackgroundColor_" + Name.Text + " = tagRealValue_" + Name.Text + ";\n";
+                        codeHTMLScript += indent + "\t\t}\n";
+                    }
+
                     codeHTMLScript += indent + "\t\tchangeSymbolBackgroundColor" + Name.Text + "(";
                     codeHTMLScript += "exprBackgroundColor_" + Name.Text + ".toString());\n";
+                    codeHTMLScript += indent + "\t}\n";
                     codeHTMLScript += indent + "}\n";
                     codeHTMLScript += indent + "AddExpressionToList('" + ParentDocument.ParseAddExpressionTags(backgroundFunctionName + "$" + parsedCode) + "');\n";
                 }
@@ -273,6 +260,39 @@
             }
 
             return codeHTMLScript;
+        }
+
+        /// <summary>
+        /// Rewrites each ScriptTagValues lookup in the JavaScript to a ReadTag call, e.g.
+        /// ScriptTagValues[GetKey("T;0")] becomes ReadTag(GetKey("T;0")). A lookup whose end
+        /// cannot be located is left as it is.
+        /// </summary>
+        private string ReplaceCacheLookups(string code)
+        {
+            int tagIndex = code.IndexOf("ScriptTagValues[GetKey(");
+
+            while (tagIndex >= 0)
+            {
+                // The closing bracket is searched after the first tag terminator past the opening
+                // quote, so a ']' inside the quoted key is passed over.
+                int quoteIndex = code.IndexOf("\"", tagIndex);
+                int terminatorIndex = quoteIndex >= 0 ? code.IndexOfAny(Constants.TagTerminators, quoteIndex + 1) : -1;
+                int endIndex = terminatorIndex >= 0 ? code.IndexOf("]", terminatorIndex) : -1;
+
+                if (endIndex >= 0)
+                {
+                    // Offset 16 is the length of "ScriptTagValues[", so the slice starts at
+                    // "GetKey(" and stops before ']'.
+                    string readTagCode = "ReadTag(" + code.Substring(tagIndex + 16, endIndex - (tagIndex + 16)) + ")";
+                    code = code.Remove(tagIndex, endIndex + 1 - tagIndex).Insert(tagIndex, readTagCode);
+                }
+
+                // Searching from tagIndex + 2 moves past this match, replaced or not, so the loop
+                // ends.
+                tagIndex = code.IndexOf("ScriptTagValues[GetKey(", tagIndex + 2);
+            }
+
+            return code;
         }
 
         public override string HTMLExpressions
